The atlas detail screen sometimes changes picture on a gesture the user never made. If a press starts while a picture change is still running and is released after swipes are accepted again, it is measured from where the previous swipe ended, so a tap can count as a swipe or go the wrong way. A release with no press on this screen can also count. Swipes can be accepted again too early when an older finish notice is still pending. Only a gesture pressed while swipes are accepted should count, one picture change at a time.

The screen reads raw mouse events in OnGUI and uses _isNext as a gate. While it is false, OnGUI returns at the top, before looking at the event type. A MouseDown stores its position in _first, a MouseUp stores its position in _second, and the difference decides whether the movement is a swipe. That works when press and release both happen with the gate open, and nothing checks that they do.

The first cause is that the gate is asked separately for each event. A press that arrives while _isNext is false is dropped, so _first keeps its old value. If the gate opens before the finger lifts, the release is processed as though its press had been seen. The old value is not neutral either: after a swipe, _first is set to _second, so the distance is taken from the end of the previous swipe.

Take a swipe from (300, 400) to (100, 410), which leaves _first at (100, 410). The user presses at (500, 400) while the picture is changing and lifts at (350, 400) after the gate opens. The finger moved 150 pixels left, but the present code compares 350 with 100, gets dx 250 and dy 10, and publishes Direction.Left, the message for a rightward swipe. A near-tap lifted at (480, 405) also publishes it, with dx 380 and dy 5.

The second cause is related: a release needs no press at all. Both vectors start at zero and Open only sets _isNext. If the tap that opens the screen delivers its release to this OnGUI, a release at (200, 60) gives dx 200 and dy 60, which passes both thresholds and publishes Direction.Left. Whether that happens probably depends on how the opening button is wired and on event order, but the code here has no defence against it.

The third weakness is on the reopening side. NextOver starts a 0.3 second timer for every NextPictureOverEvent, whatever state the gate is in, and a swipe leaves running timers alone. If such an event arrives while the gate is already open and the user swipes 0.1 seconds later, the old timer fires 0.2 seconds into the new picture change and reopens the gate. That breaks the promise in the header comment that one change finishes before the next swipe counts.

For the first two causes I want an explicit record that a usable press is in progress. _isPressed takes the value of _isNext at MouseDown, and a release is measured only if it is set. The question of whether the gate is open is then asked once per gesture, at its start. The early return at the top of OnGUI goes away, because the press itself now carries the answer.

With that in place, the press at (500, 400) during a change leaves _isPressed false, and the release at (350, 400) returns before any distance is computed. The same goes for the near-tap and for the release at (200, 60) with no press behind it. A normal gesture behaves as it does now: down at (100, 200) and up at (20, 210) with the gate open still gives dx 80 and dy 10 and publishes Direction.Right.

I considered recording _first even while the gate is closed, so that a late release would be measured from its true start. That fixes the wrong direction, but it lets a gesture begun during a picture change trigger the next one, and it does nothing for a release without a press. Resetting _first to zero is no better, since zero is an ordinary screen position and is exactly what makes the release at (200, 60) look like a swipe.

The release clears _isPressed before the threshold test, so a short or steep movement also ends its gesture. That makes the closing assignment of _second to _first unnecessary, because every release that gets measured follows a press that has just written _first. I move the release handling into its own method, EndPress, so the bail-out for an untracked press and the one for a movement that is no swipe sit together and OnGUI only sorts events.

Open has to clear the press as well. The screen can be closed in the middle of a gesture; I know that the place detail controller closes it by name, so the Back button is not the only way out. If the same component is opened again later, a press left over from the earlier visit could otherwise pair with an unrelated release.

For the timer, I cancel any pending call at the moment a swipe is accepted, before the event is published. The order matters: if a subscriber answers with NextPictureOverEvent synchronously, the timer started for that answer must survive. Cancelling afterwards could remove it and leave the gate shut. Ignoring finish events while the gate is open would be another option, but two events for one change would still leave a second timer behind, and cancelling at the swipe covers both cases.

Open does not need the same cancellation. A timer left from before the screen closed can only set a gate that Open has already set, and if a swipe comes first, the swipe cancels it. What remains is a finish event from an older change that arrives after a new swipe has begun; nothing used here ties the event to a particular change, so I leave that alone. It is also still to be checked that a finish event follows every swipe, for instance at the last picture, because the gate depends on it today as well.

The method name is now needed by both Invoke and CancelInvoke, and a mismatch in either would fail quietly. I hold it in one private constant and move the existing warning about renaming there. The 0.3 second delay, the 70 and 120 pixel limits, the printed texts and the published directions all keep their values. The header comment gains the new rules, since it describes how the gate behaves.

A test should pin down a press during a closed gate with its release after reopening, expecting no event, and a release straight after Open with no press, expecting the same. A press and release with the gate open should publish exactly one event in the right direction, both leftward and rightward. For the timer, a finish event shortly before a swipe should not reopen the gate, while a finish event after the swipe should do so 0.3 seconds later. A gesture that is too short should leave the gate open for the next one.

@@ -2,6 +2,8 @@
  * Atlas detail screen that turns horizontal swipes into NextPictureEvent messages. Swipes are read
  * in OnGUI and gated by _isNext. A swipe clears it, and it is set again 0.3 seconds after a
  * NextPictureOverEvent arrives, so one picture change finishes before the next swipe counts.
+ * The gate is read at the press: a release counts only when its press came while _isNext was set.
+ * An accepted swipe also cancels any re-enable timer still running from an earlier event.
  * SetArgs turns the opening arguments into a SetAtlasPlaceIdEvent.
  */
 using System;
@@ -39,14 +41,15 @@
         public override void Open()
         {
             base.Open();
+            // Forget a press from an earlier visit, so that the first release seen here, such as
+            // the one of the tap that opened the screen, cannot finish a swipe.
+            _isPressed = false;
             _isNext = true;
         }
 
         private void NextOver(NextPictureOverEvent evt)
         {
-            // Invoke looks the method up by name, so renaming WaitNextPicture silently stops
-            // swipes from being re-enabled.
-            Invoke("WaitNextPicture",0.3f);
+            Invoke(WaitNextPictureMethod,0.3f);
         }
 
         private void WaitNextPicture()
@@ -56,55 +59,75 @@
         
        
 
+        // Invoke and CancelInvoke look the method up by name, so renaming WaitNextPicture without
+        // changing this text silently stops swipes from being re-enabled.
+        private const string WaitNextPictureMethod = "WaitNextPicture";
+
         private bool _isNext;
+
+        // Set by a press that comes while _isNext is set, and cleared by its release. _first is
+        // the start of the current gesture only while this is true.
+        private bool _isPressed;
 
         Vector2 _first = Vector2.zero;
         Vector2 _second = Vector2.zero;
         void OnGUI()
         {
-            if (!_isNext)
-            {
-                return;
-            }
-
             if (Event.current.type == EventType.MouseDown)
             {
+                // A press made while a picture change is still running is not tracked, so its
+                // release does not count even if _isNext is set again by then.
+                _isPressed = _isNext;
                 _first = Event.current.mousePosition;
              
             }
 
             if (Event.current.type == EventType.MouseUp)
             {
-                _second = Event.current.mousePosition;
-                
-                // A swipe needs more than 70 pixels horizontally and under 120 vertically. E.g.
-                // down at (100, 200) and up at (20, 210) give dx 80 and dy 10, so it counts as a
-                // leftward swipe and publishes Direction.Right.
-                if (Mathf.Abs(_second.x - _first.x) <= 70 || Mathf.Abs(_second.y - _first.y) >= 120)
+                EndPress(Event.current.mousePosition);
+            }
+        }
+
+        private void EndPress(Vector2 position)
+        {
+            // Without a tracked press there is no starting point to measure from.
+            if (!_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
+            _second = position;
+
+            // A swipe needs more than 70 pixels horizontally and under 120 vertically. E.g.
+            // down at (100, 200) and up at (20, 210) give dx 80 and dy 10, so it counts as a
+            // leftward swipe and publishes Direction.Right.
+            if (Mathf.Abs(_second.x - _first.x) <= 70 || Mathf.Abs(_second.y - _first.y) >= 120)
+            {
+                return;
+            }
+
+            // A timer left from an earlier NextPictureOverEvent would set _isNext in the middle of
+            // this change. Cancel it before publishing, so that a timer started in answer to the
+            // event below is kept.
+            _isNext = false;
+            CancelInvoke(WaitNextPictureMethod);
+
+            // Since dx exceeds 70 here, exactly one of the two branches below runs.
+            if (_second.x < _first.x)
+            {
+                print("左");
+                this.Publish(new NextPictureEvent()
                 {
-                    return;
-                }
-
-                // Since dx exceeds 70 here, exactly one of the two branches below runs.
-                _isNext = false;
-                if (_second.x < _first.x)
+                    Direction = Direction.Right
+                });
+            }
+            if (_second.x > _first.x)
+            {
+                print("右");
+                this.Publish(new NextPictureEvent()
                 {
-                    print("左");
-                    this.Publish(new NextPictureEvent()
-                    {
-                        Direction = Direction.Right
-                    });
-                }
-                if (_second.x > _first.x)
-                {
-                    print("右");
-                    this.Publish(new NextPictureEvent()
-                    {
-                        Direction = Direction.Left
-                    });
-                }
-                
-                _first = _second;
+                    Direction = Direction.Left
+                });
             }
         }
 
